Writing an item that spans several packets is awkward today. The write item block command can build only one packet per instance: building a second one keeps the first packet's data in the message and adds the new data behind it. Each packet's data must also be cut into its own array first. I want one instance to build any number of packets in turn, each holding only its own data, and to take that data straight from a range of a larger buffer, rejecting a range outside it. Existing calls must keep producing the same bytes.

BuildPacket sizes its temporary array from Command.Length plus AdditionalLength, copies all of Command into it, puts the data behind that and finally assigns the result back to Command. The method's output is therefore also its input. On a fresh instance this works, because Command holds just the header. After one call Command is a finished packet, and the next call treats that whole packet as if it were the header. The comment in the method admits it by telling people to call it once per instance.

With numbers: take 20 data bytes for packet 0, then 20 more for packet 1, on the same instance. The first call gives 6 + 20 = 26 bytes, with byte 1 set to 25. Under the present lines the second call gives 46 bytes with byte 1 set to 45; positions 6 to 25 still hold the data of packet 0 and the new data sits at 26 to 45. The item and packet number bytes are rewritten correctly, so the message looks plausible at the front. AdditionalLength is 20 at that point and describes only the last part. With the header length fixed, the second call gives 26 bytes again, byte 1 is 25, and only packet 1's data follows the header.

The smallest cure is to stop measuring the header by Command.Length and use WRITEITEMBLOCK.Length instead, both for the array size and for the position of the data. I still copy the header bytes from Command and not from WRITEITEMBLOCK. The base class owns Command and might adjust a leading byte in it; I have no reason to discard that, and the first six bytes of an already built packet are still its header. The method overwrites bytes 1, 3, 4 and 5 on every call anyway, so nothing specific to the previous packet survives.

Resetting the command by calling Initialize again would be another route, but that presumably touches more base state than the packet bytes, and I would rather not depend on it being repeatable. Telling callers to keep creating instances is the present state, and it makes a natural use of the class a silent mistake.

Reuse alone leaves half of the awkwardness. The sync code creates a command from the current connector and hands BuildPacket a ready packetData array for one entry of diff.Packets. An item that lives in one large buffer needs such an array for every packet. So I add an overload with an offset and a count, and let the three-argument form pass 0 and dataToWrite.Length to it. That keeps one body for both, and a null array still fails at dataToWrite.Length as it does now. For a 50-byte buffer, offset 40 and count 10 give a 16-byte packet with byte 1 set to 15, which covers a short last block without a special case.

The new form needs to say no to a range that leaves the buffer. Buffer.BlockCopy would refuse most of them by itself, but a negative count would first shrink the temporary array and fail while the header is copied, which points at the wrong thing. I check before any work and compare offset with itemData.Length - count, so large values do not overflow. The old form always passes the full array and can never trip this check. An empty array remains fine and yields the bare header with byte 1 set to 5.

I also move the AdditionalLength assignment to the end, next to Command. The two have to agree for the length check at send, and setting them together means a rejected range leaves the previously built packet intact. The single length byte is still a plain cast, so 251 data bytes wrap it to 0 as before; that is a separate question about the message format and I leave it alone. Whether the base class lets one instance be sent repeatedly still has to be checked before callers start sharing one.

A test should build two packets of different sizes on one instance and compare each with the packet from a fresh instance, the longer one first so leftovers would show. It should also compare a range from the middle of a buffer with the same bytes passed as their own array, and confirm that a bad range throws and leaves Command and AdditionalLength unchanged.

@@ -9,7 +9,8 @@
     public class R0x0EWriteItemBlock : BaseCommand
     {
         /// <summary>
-        /// Base command
+        /// Header template. Every packet has a header of this length, and the item data follows
+        /// directly behind it.
         /// </summary>
         private readonly byte[] WRITEITEMBLOCK = new byte[]
         {
@@ -37,18 +38,36 @@
         /// <param name="dataToWrite">Data to write</param>
         public void BuildPacket(int item, int packetNumber, byte[] dataToWrite)
         {
+            BuildPacket(item, packetNumber, dataToWrite, 0, dataToWrite.Length);
+        }
+
+        /// <summary>
+        /// Builds the write packet from a range of a larger buffer, such as the data of a whole item.
+        /// Can be called again for the next packet; each call replaces the packet built before.
+        /// </summary>
+        /// <param name="item">Item to write</param>
+        /// <param name="packetNumber">Packet being written (0-N)</param>
+        /// <param name="itemData">Buffer that holds the data to write</param>
+        /// <param name="offset">Index in itemData of the first byte to write</param>
+        /// <param name="count">Number of bytes to write</param>
+        public void BuildPacket(int item, int packetNumber, byte[] itemData, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > itemData.Length - count)
+            {
+                throw new ArgumentException("offset and count must lie within itemData.");
+            }
+
             // Packet number is sent big-endian: 258 gives 0x01 then 0x02. Bits above 0xFFFF are
             // dropped.
             byte packetNumberHigh = (byte)((packetNumber >> 8) & 0xff);
             byte packetNumberLow = (byte)((packetNumber >> 0) & 0xff);
-            // Must match the number of appended bytes, or the length check at send throws.
-            AdditionalLength = dataToWrite.Length;
-            // Call once per instance, since a second call would start from the already extended
-            // Command.
-            byte[] tempCommand = new byte[Command.Length + AdditionalLength];
+            // Command may already hold an earlier packet, so only its header is reused and never
+            // the data behind it.
+            int headerLength = WRITEITEMBLOCK.Length;
+            byte[] tempCommand = new byte[headerLength + count];
 
-            // copy to temp packet
-            Buffer.BlockCopy(Command, 0, tempCommand, 0, Command.Length);
+            // copy header to temp packet
+            Buffer.BlockCopy(Command, 0, tempCommand, 0, headerLength);
 
             //Fill in the item data block to request in the command
             tempCommand[3] = (byte)item;
@@ -56,12 +75,15 @@
             tempCommand[5] = packetNumberLow;
 
             // copy data into temp packet
-            Buffer.BlockCopy(dataToWrite, 0, tempCommand, Command.Length, dataToWrite.Length);
+            Buffer.BlockCopy(itemData, offset, tempCommand, headerLength, count);
 
             // length is computed over non-length bytes
+            // Total length minus one: 6 + 20 data bytes gives 25.
             tempCommand[1] = (byte)(tempCommand.Length - 1);
 
-            // Byte 1 was set to total length minus one: 6 + 20 data bytes gives 25.
+            // Must match the number of data bytes in Command, or the length check at send throws.
+            // Both are set last, so a failed call leaves the earlier packet as it was.
+            AdditionalLength = count;
             Command = tempCommand;
         }
     }
